Changing the load of a load block that already has its switchgear swaps only the load. The protection options offered on the switchgear, the block type and the applicability of component changes still describe the old load, so a lighting feeder turned into a socket feeder keeps offering the wrong protections. Callers need a way to change the load together with the block type and have all of this follow. Asking for the kind of load already fed must keep that load and its values, and a choice with no load must be refused before anything changes. Creation, component switching and the existing load change must behave as today.

A load block carries settings that depend on what it feeds. The switchgear has flags that say which protections may be offered, and CreateLoadBlock fills them in from the LoadChoice it receives. It sets the block type, runs the protection initializers and then calls UpdateChangeComponentIsapplicable. That sequence is right for a block being born, but it exists only there and, in part, in the component switching path.

The public ChangeLoadType takes only a LoadChoice. It removes the old load, adds the replacement and reconnects the chain, and that is where it stops. During creation this is fine, because the initializers run afterwards. On a finished block nothing follows, so the flags keep the values the previous load gave them.

Take a block created with a breaker and LoadChoice.Lighting. The RCD initializer sets CanHaveDirectContactProtection to false and CanHaveModularContactor to true. If I now call ChangeLoadType(LoadChoice.Socket), the load becomes a socket but those two flags stay false and true. The socket feeder is offered a modular contactor and is denied direct-contact protection, the reverse of what the same initializer assigns to a socket.

The caller cannot repair this alone, because the initializers are private statics. Building a whole new block through CreateLoadBlock gives correct flags, but it also discards the switchgear and wiring system along with whatever was entered on them. A load change should touch the load and what depends on it, nothing more.

I want an overload of ChangeLoadType that also takes a FunctionalBlockTypeEnumeration. The block type cannot be derived safely from the load choice here: CreateLoadBlock already asks its caller for it, and the comment there says the applicability computation reads it. Asking for it again keeps the two entry points consistent, and avoids inventing a mapping that may disagree with the one the rest of the program uses.

Changing the one-argument method itself is tempting but wrong. CreateLoadBlock relies on it, and other callers may use it with their own follow-up steps, so giving it extra effects would alter results they get today. It keeps its behaviour, and its summary gains a sentence saying what it leaves alone and which overload covers an existing block.

The creation and switching paths run the same three initializers in the same order, and the new path would be a third copy. The order matters: the overload initializer reads CanHaveProtectionAgainstFire, which the RCD initializer sets. I gather the three calls in InitializeProtectionsRelativeToLoad and move the ordering comment there. Both existing paths make the same calls with the same arguments, so their outcome does not move; in the switching path this.LoadChoice is merely read once instead of twice.

One setting needs more than a rerun. The overload initializer only ever switches GlobalWantOverloadProtection on. With a fresh switchgear that is enough, but after a change from lighting to socket the choice would stay applicable from the earlier load even though fire protection has just been withdrawn. The new path therefore switches it off when CanHaveProtectionAgainstFire is false. I keep that out of the shared helper, because adding it there could change what creation yields if a switchgear ever starts with the choice applicable. It probably starts off, which is what makes false the matching value here, and that default still has to be checked.

With the same example under the new lines, calling the overload with LoadChoice.Socket and the proper block type replaces the load, stores the type, sets CanHaveDirectContactProtection to true and CanHaveModularContactor to false, and makes the overload choice not applicable. UpdateChangeComponentIsapplicable runs last, after the block type and the new load are both in place, as it does in creation.

A second case is a request for the kind already fed, say LoadChoice.Lighting on a lighting block with only the block type changing. The one-argument method would remove the load and put a new one in its place, losing the lamp data. The overload skips the replacement when the kind matches and only refreshes the dependent settings. The private LoadChoice property almost answers that question, with two catches. It reports both motor choices as IccpMotor, so Motor has to be translated before comparing. It also reports any load it does not recognise as Other, so for Other I compare the exact type with NetLoad; otherwise a special load could be silently kept when a plain one is asked for.

The flags are computed from the choice the caller passes, not from the property. Motor and IccpMotor share a load type but are separate choices at creation, and creation hands its initializers the caller's value. Reading the property back would turn every Motor into IccpMotor and give a changed block different flags from a newly created one. The kept-load case follows the same rule, so moving between the two motor choices refreshes the flags without replacing the motor.

A choice with no load, such as Undefined, makes no sense on an existing block: there is nothing to attach, and the later steps expect a load. The overload checks this first and throws ArgumentOutOfRangeException, so a refused call leaves load, block type and flags untouched. The one-argument method keeps accepting such values.

Two classes derive from this one, LightingBtsLoadBlock and MotorLoadBlock, and the motor block has a motor protection initializer of its own. The overload applies this class's rules, so I make it virtual to let a subclass with different rules replace it. Whether either should do so is a question for those classes. It also remains to check that a block already sitting in a network keeps its upstream connection across a load change; the overload goes through the existing replacement, so it neither improves nor worsens that.

Tests should pin the lighting to socket change with each flag mentioned above, and the way back, where the modular contactor flag returns to true. They should confirm that the switchgear instance survives, that a same-kind request keeps the same load instance while the block type changes, and that Motor on a motor block does too. Undefined should throw and leave everything as it was. A comparison between a changed block and a freshly created one, for each pair of choices, would catch any later drift, and a check that the one-argument call still leaves the flags alone protects current callers.

@@ -34,98 +34,107 @@
 			loadBlock.BlockType = functionalBlockType;
 			// The block type is set before applicability is computed, since
 			// UpdateChangeComponentIsapplicable reads it.
+			LoadBlock.InitializeProtectionsRelativeToLoad(loadBlock, load);
+			loadBlock.UpdateChangeComponentIsapplicable();
+			return loadBlock;
+		}
+
+		/// <summary>
+		/// Only lighting loads may carry a modular contactor; the RCD initializer later sets the
+		/// same flag to the same value.
+		/// </summary>
+		private static void InitializeContactorRelativeToLoad(LoadBlock loadBlock, LoadChoice load)
+		{
+			if (loadBlock.SwitchgearItem != null)
+			{
+				Switchgear switchgear = loadBlock.SwitchgearItem.ElectricalComponent as Switchgear;
+				if (switchgear != null)
+				{
+					if (load == LoadChoice.Lighting)
+					{
+						switchgear.CanHaveModularContactor = true;
+						return;
+					}
+					switchgear.CanHaveModularContactor = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Breaker/fuse and cable/busbar swaps are allowed per block type; the surge-sensitivity
+		/// option follows the distribution's surge protection setting once the block belongs to a
+		/// network.
+		/// </summary>
+		public override void UpdateChangeComponentIsapplicable()
+		{
+			if (this.InnerSwitchgearItem != null)
+			{
+				this.InnerSwitchgearItem.ElectricalComponent.ComponentChangeChoice.IsApplicable = base.IsCircuitBreakerChangeToFuseEnabled(this.BlockType);
+			}
+			if (base.OwnerElectricalNetwork != null)
+			{
+				ElectricalDistribution electricalDistributionSolutionItem = base.OwnerElectricalNetwork.ElectricalDistributionSolutionItem;
+				// LoadItem is dereferenced here without a null check, so a block in a network is
+				// expected to have a load.
+				if (this.LoadItem.ElectricalLoadItem.OverVoltageSensitivity != null)
+				{
+					this.LoadItem.ElectricalLoadItem.OverVoltageSensitivity.IsApplicable = electricalDistributionSolutionItem.SurgeProtectionIsEnabled.Value;
+				}
+			}
+			if (this.InnerWiringSystem != null)
+			{
+				this.InnerWiringSystem.ElectricalComponent.ComponentChangeChoice.IsApplicable = FunctionalBlock.IsCableChangeToBtsEnabled(this.BlockType);
+			}
+		}
+
+		public override void ModifyForKernelProjectDevVersion0X2Compatibity()
+		{
+			this.UpdateChangeComponentIsapplicable();
+		}
+
+		private static void InitializeRcdProtectionRelativeToLoad(LoadBlock loadBlock, LoadChoice load)
+		{
+			if (loadBlock.SwitchgearItem != null)
+			{
+				Switchgear switchgear = loadBlock.SwitchgearItem.ElectricalComponent as Switchgear;
+				if (switchgear != null)
+				{
+					// Fire protection is offered for motor, lighting and other loads;
+					// direct-contact protection only for sockets.
+					if (load == LoadChoice.IccpMotor || load == LoadChoice.Lighting || load == LoadChoice.Other)
+					{
+						switchgear.CanHaveProtectionAgainstFire = true;
+					}
+					else
+					{
+						switchgear.CanHaveProtectionAgainstFire = false;
+					}
+					switchgear.CanHaveDirectContactProtection = (load == LoadChoice.Socket);
+					switchgear.CanHaveModularContactor = (load == LoadChoice.Lighting);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets every switchgear protection flag that depends on the load type. Shared by creation,
+		/// component switching and the load change of an existing block.
+		/// </summary>
+		private static void InitializeProtectionsRelativeToLoad(LoadBlock loadBlock, LoadChoice load)
+		{
 			LoadBlock.InitializeRcdProtectionRelativeToLoad(loadBlock, load);
 			LoadBlock.InitializeMotorProtectionRelativeToLoad(loadBlock, load);
 			// Must follow the RCD initializer, which sets the CanHaveProtectionAgainstFire flag
 			// this one reads.
 			LoadBlock.InitializeOverloadProtectionAvaillabilityRegardingToRegulationArea(loadBlock);
-			loadBlock.UpdateChangeComponentIsapplicable();
-			return loadBlock;
-		}
-
-		/// <summary>
-		/// Only lighting loads may carry a modular contactor; the RCD initializer later sets the
-		/// same flag to the same value.
-		/// </summary>
-		private static void InitializeContactorRelativeToLoad(LoadBlock loadBlock, LoadChoice load)
+		}
+
+		private static void InitializeMotorProtectionRelativeToLoad(LoadBlock loadBlock, LoadChoice load)
 		{
 			if (loadBlock.SwitchgearItem != null)
 			{
 				Switchgear switchgear = loadBlock.SwitchgearItem.ElectricalComponent as Switchgear;
 				if (switchgear != null)
 				{
-					if (load == LoadChoice.Lighting)
-					{
-						switchgear.CanHaveModularContactor = true;
-						return;
-					}
-					switchgear.CanHaveModularContactor = false;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Breaker/fuse and cable/busbar swaps are allowed per block type; the surge-sensitivity
-		/// option follows the distribution's surge protection setting once the block belongs to a
-		/// network.
-		/// </summary>
-		public override void UpdateChangeComponentIsapplicable()
-		{
-			if (this.InnerSwitchgearItem != null)
-			{
-				this.InnerSwitchgearItem.ElectricalComponent.ComponentChangeChoice.IsApplicable = base.IsCircuitBreakerChangeToFuseEnabled(this.BlockType);
-			}
-			if (base.OwnerElectricalNetwork != null)
-			{
-				ElectricalDistribution electricalDistributionSolutionItem = base.OwnerElectricalNetwork.ElectricalDistributionSolutionItem;
-				// LoadItem is dereferenced here without a null check, so a block in a network is
-				// expected to have a load.
-				if (this.LoadItem.ElectricalLoadItem.OverVoltageSensitivity != null)
-				{
-					this.LoadItem.ElectricalLoadItem.OverVoltageSensitivity.IsApplicable = electricalDistributionSolutionItem.SurgeProtectionIsEnabled.Value;
-				}
-			}
-			if (this.InnerWiringSystem != null)
-			{
-				this.InnerWiringSystem.ElectricalComponent.ComponentChangeChoice.IsApplicable = FunctionalBlock.IsCableChangeToBtsEnabled(this.BlockType);
-			}
-		}
-
-		public override void ModifyForKernelProjectDevVersion0X2Compatibity()
-		{
-			this.UpdateChangeComponentIsapplicable();
-		}
-
-		private static void InitializeRcdProtectionRelativeToLoad(LoadBlock loadBlock, LoadChoice load)
-		{
-			if (loadBlock.SwitchgearItem != null)
-			{
-				Switchgear switchgear = loadBlock.SwitchgearItem.ElectricalComponent as Switchgear;
-				if (switchgear != null)
-				{
-					// Fire protection is offered for motor, lighting and other loads;
-					// direct-contact protection only for sockets.
-					if (load == LoadChoice.IccpMotor || load == LoadChoice.Lighting || load == LoadChoice.Other)
-					{
-						switchgear.CanHaveProtectionAgainstFire = true;
-					}
-					else
-					{
-						switchgear.CanHaveProtectionAgainstFire = false;
-					}
-					switchgear.CanHaveDirectContactProtection = (load == LoadChoice.Socket);
-					switchgear.CanHaveModularContactor = (load == LoadChoice.Lighting);
-				}
-			}
-		}
-
-		private static void InitializeMotorProtectionRelativeToLoad(LoadBlock loadBlock, LoadChoice load)
-		{
-			if (loadBlock.SwitchgearItem != null)
-			{
-				Switchgear switchgear = loadBlock.SwitchgearItem.ElectricalComponent as Switchgear;
-				if (switchgear != null)
-				{
 					if (load == LoadChoice.IccpMotor)
 					{
 						switchgear.CanHaveMotorProtection = true;
@@ -142,7 +151,8 @@
 			{
 				IWantOverloadProtectionChoiceAvaillable wantOverloadProtectionChoiceAvaillable = loadBlock.SwitchgearItem.ElectricalComponent as IWantOverloadProtectionChoiceAvaillable;
 				// The overload choice is only ever switched on here, never off, and only when fire
-				// protection is allowed.
+				// protection is allowed. A load change on an existing block switches it off through
+				// WithdrawOverloadProtectionWithoutFireProtection.
 				if (wantOverloadProtectionChoiceAvaillable != null && wantOverloadProtectionChoiceAvaillable.CanHaveProtectionAgainstFire)
 				{
 					wantOverloadProtectionChoiceAvaillable.GlobalWantOverloadProtection.IsApplicable = true;
@@ -175,6 +185,8 @@
 		/// <summary>
 		/// The load is disconnected and removed before the replacement is added, then the chain is
 		/// reconnected. A pending innerLoadToReuse wins over the choice and is consumed once.
+		/// The block type, protection flags and applicability are not updated here; the overload
+		/// taking a block type does that for an existing block.
 		/// </summary>
 		public void ChangeLoadType(LoadChoice choice)
 		{
@@ -217,6 +229,60 @@
 		}
 
 		/// <summary>
+		/// Changes the load of an existing block and brings the block type, the protection flags and
+		/// the component applicability in line with it. A load already of the requested kind is kept
+		/// with its values. A choice that has no load is refused before anything changes.
+		/// </summary>
+		public virtual void ChangeLoadType(LoadChoice choice, FunctionalBlockTypeEnumeration functionalBlockType)
+		{
+			if (!LoadBlock.HasLoadFor(choice))
+			{
+				throw new ArgumentOutOfRangeException("choice");
+			}
+			if (!this.FeedsLoadOf(choice))
+			{
+				this.ChangeLoadType(choice);
+			}
+			this.BlockType = functionalBlockType;
+			// The choice is passed on rather than the LoadChoice property, which does not tell
+			// Motor from IccpMotor.
+			LoadBlock.InitializeProtectionsRelativeToLoad(this, choice);
+			LoadBlock.WithdrawOverloadProtectionWithoutFireProtection(this);
+			this.UpdateChangeComponentIsapplicable();
+		}
+
+		private static bool HasLoadFor(LoadChoice choice)
+		{
+			switch (choice)
+			{
+			case LoadChoice.Other:
+			case LoadChoice.Lighting:
+			case LoadChoice.Socket:
+			case LoadChoice.IccpMotor:
+			case LoadChoice.Motor:
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// The switchgear outlives a load change, so an overload choice opened for the previous load
+		/// is closed when the new one, such as a socket, is not offered fire protection.
+		/// </summary>
+		private static void WithdrawOverloadProtectionWithoutFireProtection(LoadBlock loadBlock)
+		{
+			if (loadBlock.SwitchgearItem != null)
+			{
+				IWantOverloadProtectionChoiceAvaillable wantOverloadProtectionChoiceAvaillable = loadBlock.SwitchgearItem.ElectricalComponent as IWantOverloadProtectionChoiceAvaillable;
+				if (wantOverloadProtectionChoiceAvaillable != null && !wantOverloadProtectionChoiceAvaillable.CanHaveProtectionAgainstFire)
+				{
+					wantOverloadProtectionChoiceAvaillable.GlobalWantOverloadProtection.IsApplicable = false;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Derives the choice from the load's runtime type; any load not matched is reported as
 		/// Other, and no load as Undefined.
 		/// </summary>
@@ -242,6 +308,22 @@
 				}
 				return LoadChoice.Undefined;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the block already feeds the kind of load the choice stands for.
+		/// </summary>
+		private bool FeedsLoadOf(LoadChoice choice)
+		{
+			if (choice == LoadChoice.Other)
+			{
+				// The LoadChoice property also reports unmatched loads as Other, so the exact type
+				// is compared.
+				return base.LoadItem != null && base.LoadItem.GetType() == typeof(NetLoad);
+			}
+			// Both motor choices create the same load, which the property reports as IccpMotor.
+			LoadChoice reportedChoice = (choice == LoadChoice.Motor) ? LoadChoice.IccpMotor : choice;
+			return this.LoadChoice == reportedChoice;
 		}
 
 		/// <summary>
@@ -352,9 +434,7 @@
 				// The new switchgear starts with default flags, so the load-dependent protections
 				// are reapplied from the current load.
 				this.BlockType = base.GetConvertedBlockTypeComponent(electricalNetworkComponentType, newComponentType, 1);
-				LoadBlock.InitializeRcdProtectionRelativeToLoad(this, this.LoadChoice);
-				LoadBlock.InitializeMotorProtectionRelativeToLoad(this, this.LoadChoice);
-				LoadBlock.InitializeOverloadProtectionAvaillabilityRegardingToRegulationArea(this);
+				LoadBlock.InitializeProtectionsRelativeToLoad(this, this.LoadChoice);
 			}
 			return this;
 		}
